Once someone picks a vehicle type, the drop-down has no entry that takes the choice back, so a mistaken pick can only be swapped for another type. Forms where the type is optional should be able to offer an empty choice; all others must stay as they are.

LoadInitialize sets TextEditStyle to HideTextEditor, and the comment there says input can only be made by picking a listed item. The list itself comes from ShownInitialize, which walks the dictionary entries of one group and nothing else. So unless the dictionary happens to hold a blank entry, the list contains no row that means "no type", and a user who picks one by mistake can only move to a different one. That is fine where a type is required and awkward where it is optional.

I want this to be a choice per control, off by default. The pre-order edit form already creates one of these boxes in its designer code, and it should not suddenly gain an empty row. A plain bool property, ShowEmptyItem, suits that, and a DefaultValue attribute of false should keep the designer from writing it out for forms that do not use it. Bringing back the text editor so that the text can be deleted would also allow arbitrary typing, which the present setting deliberately prevents. Putting a blank record into the shared dictionary would affect whatever else reads that group.

The empty row has to go into fItems as well as Properties.Items, because fItems is kept in the same order and, as the comment in ShownInitialize says, RefreshDataSource reuses it. Adding it to both just before the loop puts it first in each. Its Value and Text are both empty strings, so the translation from text to ID should probably need no special case. The flag is read only while the list is loaded, so setting it later does nothing until ShownInitialize runs again; the property comment should say so.

Take a group with two entries, "Van" and "Truck". Today the list is "Van", "Truck", and with the flag left false it stays that way. With the flag true it becomes "", "Van", "Truck", and picking the first row makes the shown text empty. A test should pin down both lists, that the empty row comes first, that it is still there after RefreshDataSource, and that GetItemID gives an empty string once it is picked.

@@ -21,6 +21,13 @@
         /// </summary>
         private List<ComboBoxItem> fItems;
 
+        /// <summary>
+        /// When true, the list starts with an empty entry whose ID is an empty string, so that a
+        /// choice can be taken back. Read by ShownInitialize; a later change needs another call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowEmptyItem { get; set; }
+
         public void LoadInitialize()
         {
             // Hiding the text editor means input can only be made by picking a listed item.
@@ -35,6 +42,15 @@
             // Reads the shared DictionaryList at call time; entries added later appear only after
             // another ShownInitialize, since RefreshDataSource reuses fItems.
             var items = Schema.AppOnline.Current.DictionaryList.Items.Where(p => p.GroupName == "车型").ToList();
+            if (this.ShowEmptyItem)
+            {
+                // Also kept in fItems, so that RefreshDataSource puts it back.
+                ComboBoxItem emptyItem = new ComboBoxItem();
+                emptyItem.Value = "";
+                emptyItem.Text = "";
+                fItems.Add(emptyItem);
+                this.Properties.Items.Add(emptyItem.Text);
+            }
             foreach (var item in items)
             {
                 ComboBoxItem cbi = new ComboBoxItem();
